Validating an object stream accepts any numbers for N and First as long as both entries exist. A negative count, or a First offset too small to leave room for the N integer pairs ahead of the first object, goes unreported, so a damaged stream looks clean and the fault only shows up later, when the contents are read. Validation should report such values as incorrect under the entry at fault, quoting the number found. One bad value should not produce reports under both entries. Missing entries must be reported as they are now, and reading or setting either entry must not change.

The N and First checks in Validate ask a single question each: is the entry null? If it is, ReportMissingRequiredEntry is called; otherwise the code moves on. The comment above them says as much, stating that the numeric values are not range-checked. So the diagnostics cover absence only, and a present but impossible number passes without a word.

That matters because these two numbers describe the layout of the stream. N says how many objects it holds, and First says where the first of them begins in the decoded data. Ahead of that point the PDF format puts N pairs of integers, each pair being an object number and an offset. A reader that trusts a wrong count or a wrong offset will parse header digits as objects or run off the header, and the resulting error is far from its cause. Validation is the natural place to name the cause.

The lower bound for N is simply zero. For First I can do better than zero, because the header has a minimum size: N pairs are 2N integers of at least one digit each, with at least one white-space character between neighbours, which makes 2N digits plus 2N - 1 separators, or 4N - 1 bytes. I do not count a separator after the last integer, since an object that opens with a delimiter may follow directly. Real headers are usually longer, as object numbers and offsets take several digits, so this bound misses some bad files but should not accuse a good one. Parsing the actual header would be more exact, but it means decoding the stream during validation and adding a second failure path, which is too much for this check.

Take N = 10 and First = 12. Under the present lines neither is null, so nothing is reported. With the new check the minimum is 39, and 12 is reported as an incorrect value under First. Take N = -3 and First = 20: today that is silent too, while afterwards -3 is reported under N and First is left alone. A tight but legal case is N = 1 and First = 3, where a header such as "7 0" fits exactly, and it stays unreported.

The two entries need some care in how they interact. If N is missing or negative it says nothing useful about the header size, so the minimum for First falls back to zero; otherwise one fault could surface under two names. A negative First is still reported then, because it is wrong by itself. An empty stream with N = 0 also gets a minimum of zero, as 4N - 1 would be meaningless there. The multiplication has to be done in long, because a corrupt N near the top of the int range would overflow, turn the bound negative and hide exactly the kind of file this is meant to catch.

For the report itself I use ReportIncorrectEntryValue, which validation already offers and which takes the offending value as text. It has to be called after Start has named the entry and before the next Start, so each check stays directly under its own entry. I format the number with the invariant culture, since the minus sign can differ between cultures and a diagnostic should read the same on every machine. That is the only reason for the System.Globalization import.

I keep all of this out of the EntryN and EntryFirst accessors. Their setters may be called in either order while a stream is being built, so rejecting a temporary mismatch there would break legitimate code. Elements are also constructed from an atom and a host by the element factory, and that path should go on accepting damaged files so they can be inspected. A short comment on each property states the expected range instead.

Callers will notice one thing: files with such values now yield reports where they yielded none. Tests should pin N = -1, N = 0 with First = 0, N = 1 with First = 2 and 3, a missing N with a negative First, and N = int.MaxValue, checking both the entry named and the number of reports.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
@@ -120,12 +121,16 @@
 				if ( !( entryType == WebAlvetor.ABCpdf13.am.bkj(1513013015) ) && entryType != null ) validation.ReportIncorrectEntryValue( entryType );
 
 				validation.Start( WebAlvetor.ABCpdf13.am.bkj(1512993842) ); // N
-				// N and First are checked only for presence; their numeric values are not
-				// range-checked here.
-				if ( EntryN == null ) validation.ReportMissingRequiredEntry();
+				// A negative count is reported here and then ignored by the check on First, so that
+				// one bad value does not give reports under both entries.
+				int? entryN = EntryN;
+				if ( entryN == null ) validation.ReportMissingRequiredEntry();
+				else if ( entryN.Value < 0 ) ReportIncorrectNumber( validation, entryN.Value );
 
 				validation.Start( WebAlvetor.ABCpdf13.am.bkj(1513006861) ); // First
-				if ( EntryFirst == null ) validation.ReportMissingRequiredEntry();
+				int? entryFirst = EntryFirst;
+				if ( entryFirst == null ) validation.ReportMissingRequiredEntry();
+				else if ( entryFirst.Value < GetMinimumFirst( entryN ) ) ReportIncorrectNumber( validation, entryFirst.Value );
 
 				validation.Start( WebAlvetor.ABCpdf13.am.bkj(1513006873) ); // Extends
 				ObjectStreamElement entryExtends = EntryExtends;
@@ -145,6 +150,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// The smallest First that leaves room for the N pairs of integers ahead of the first
+		/// object: 2N integers of at least one digit, with 2N - 1 separators between them. The
+		/// result is zero when N is missing, negative or zero.
+		/// </summary>
+		private static long GetMinimumFirst( int? entryN )
+		{
+			if ( entryN == null || entryN.Value <= 0 ) return 0;
+			// A corrupt N can be large enough to overflow an int here.
+			return 4L * entryN.Value - 1;
+		}
+
+		/// <summary>
+		/// Reports a number against the entry which validation has currently started.
+		/// </summary>
+		private static void ReportIncorrectNumber( Validation validation, int value )
+		{
+			validation.ReportIncorrectEntryValue( value.ToString( CultureInfo.InvariantCulture ) );
+		}
+
 		public StreamElement StreamElement { get { return GetStreamElement(); } }
 
 		public string EntryType // Type
@@ -153,12 +178,20 @@
 			set { SetName( WebAlvetor.ABCpdf13.am.bkj(1512978064), value ); }
 		}
 
+		/// <summary>
+		/// The number of objects in the stream. Negative values are not rejected here, but
+		/// Validate reports them.
+		/// </summary>
 		public int? EntryN // N
 		{
 			get { return GetNum( WebAlvetor.ABCpdf13.am.bkj(1512993842) ); }
 			set { SetNum( WebAlvetor.ABCpdf13.am.bkj(1512993842), value); }
 		}
 
+		/// <summary>
+		/// The offset of the first object in the decoded data. Validate reports values too small
+		/// to leave room for the N pairs of integers before it.
+		/// </summary>
 		public int? EntryFirst // First
 		{
 			get { return GetNum( WebAlvetor.ABCpdf13.am.bkj(1513006861) ); }
